The untyped and typed Load overloads in AssetManager each carry their own copy of the missing-asset check and its warning text, so the two can drift apart. Keep that rule in one place, with lookups, results and the logged message unchanged for every caller.

Both non-generic Load overloads do the same three things: ask Resources for an asset, compare the result with null and log "Warning: Load Failed " plus the path, then return the result. Only the lookup differs. One calls Resources.Load(path) and casts with as GameObject; the other passes the requested type. The check and the message are written out twice, so rewording the warning means remembering both copies, and missing one would leave the same failure reported in two ways.

The tempting shortcut is to have Load(path) call Load(path, typeof(GameObject)). I avoid it because the lookups are not strictly equivalent: the untyped one takes whatever Resources finds at the path and then casts, while the typed one filters by type. If two assets share a path, they could probably pick different ones. So each overload keeps its own Resources call, and only the reporting moves into a small private method, WarnIfMissing, that takes the asset and the path, logs on null and hands the asset back.

That method is generic so that the GameObject overload needs no second cast. The constraint to UnityEngine.Object matters: it keeps the null comparison on Unity's own equality operator, which both overloads use today. With an unconstrained type parameter it would become a plain reference check. The cast also has to happen before the check, so that an asset of the wrong type still counts as a miss.

Take Load("Missing") with nothing at that path: today it logs "Warning: Load Failed Missing" and returns null, and it does the same afterwards. If the path holds only a texture, the as cast gives null, so the same kind of warning appears and null comes back, before and after. With typeof(Texture) that same path returns the texture and logs nothing. A test should pin down those three cases, including exactly one warning per miss.

@@ -18,22 +18,22 @@
 
     public static GameObject Load(string path)
     {
-        GameObject result = Resources.Load(path) as GameObject;
-        if (result == null)
-        {
-            Logger.Log("Warning: Load Failed " + path);
-        }
-        return result;
+        return AssetManager.WarnIfMissing(Resources.Load(path) as GameObject, path);
     }
 
     public static UnityEngine.Object Load(string path, System.Type type)
     {
-        UnityEngine.Object result = Resources.Load(path, type);
-        if (result == null)
+        return AssetManager.WarnIfMissing(Resources.Load(path, type), path);
+    }
+
+    // Hands the asset back unchanged. The constraint keeps the check on Unity's own == operator.
+    private static T WarnIfMissing<T>(T asset, string path) where T : UnityEngine.Object
+    {
+        if (asset == null)
         {
             Logger.Log("Warning: Load Failed " + path);
         }
-        return result;
+        return asset;
     }
 
     public static GameObject LoadAtCommon(string name)
